On a first start with no usable stored language, a system set to a regional culture such as Austrian German gets the default UI language even when plain German is available. The program should choose the closest available language, so users see one they can read.

When the stored value is not an available language, GetJaltaTraRegistryKey takes the name of the current culture and asks IsLanguageAvailable about exactly that name. A negative answer goes straight to text 22158. Culture names usually carry a region, so a translation offered under the bare language name is never considered. Whether a given translation is listed with or without a region is decided by IsLanguageAvailable, and that still has to be checked against the shipped languages; the lookup here should cope with both.

Take de-AT as the current culture, with de available and de-AT not. Today the single check on de-AT fails and sLanguage becomes text 22158. With the new lookup de-AT fails, its parent de is tried and accepted, and sLanguage becomes de. If de-AT itself is available, both versions pick it at the first check. If neither is, the walk reaches the invariant culture, whose name is empty, and text 22158 is used as before.

I prefer following CultureInfo.Parent to cutting the name at its first hyphen. Some cultures have a script level between region and language, and the framework already knows that chain, so a script-specific translation is tried before the bare language. The chain always ends at the invariant culture, so an empty name is a safe stop. That check comes first in the loop, so an empty culture name is never offered to IsLanguageAvailable. A process that runs under the invariant culture therefore goes directly to text 22158; today the empty name is asked about first, and it is probably refused. A translation that exists only for a sibling region, say de-DE for a de-AT user, is still not found, because that would need a list of the available languages.

The stored language keeps its precedence and is still matched exactly, since it is probably a deliberate choice. The comment above the selection describes only one culture attempt, so it has to mention the parents. A test should pin down an exact match, a match on the parent, no match at all, and an available stored language winning over the culture.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -259,7 +260,8 @@
                 }
             }
             // A stored language is used only if it is available. Otherwise the current culture's
-            // name is tried, then text 22158. sLanguage is always set before the key is returned.
+            // name is tried, then the names of its parent cultures, then text 22158. sLanguage is
+            // always set before the key is returned.
             string text = ReadStringValue(registryKey, REG_VALUE26, (string)GetStringValue(""));
             if (IsLanguageAvailable(text))
             {
@@ -267,8 +269,16 @@
             }
             else
             {
-                string str = (string)GetCultureName(GetCurrentCulture());
-                if (!IsLanguageAvailable(str))
+                CultureInfo culture = (CultureInfo)GetCurrentCulture();
+                string str = (string)GetCultureName(culture);
+                // Each parent is less specific, for example "de-AT" and then "de". The chain ends
+                // at the invariant culture, whose name is empty.
+                while (!IsNullOrEmptyText(str) && !IsLanguageAvailable(str))
+                {
+                    culture = culture.Parent;
+                    str = (string)GetCultureName(culture);
+                }
+                if (IsNullOrEmptyText(str))
                 {
                     str = (string)GetStringValue(GetLocalizedText(22158));
                 }
